Entering a new PrimaryVariableAt4mA or PrimaryVariableAt20mA value leaves the flow and temperature units pickers open, although pipeId, density and temperature entries already lock their own units. A user can therefore change the units halfway through a range entry, and the pending number then no longer means what was typed. While either range point is being edited, MassFlowUnits, VolumeFlowUnits, VelocityFlowUnits and ProcessTemperatureUnits should be locked, and they should open again only when neither entry is pending. Unlocking must respect any other lock on the form and the fixed locks of the read-only widget.

The form already has a rule for numbers that carry a unit: while pipeId, the fixed density or the fixed temperature is hot, the matching units picker is disabled, so the unit cannot move under a number that is still being typed. The range points do not follow it. PrimaryVariableAt4mA and PrimaryVariableAt20mA are numbers with a unit too, yet a hot value in either one leaves the pickers exactly as they were.

The code itself says which units matter here. When the device reports a new MassFlowUnits, VolumeFlowUnits, ProcessTemperatureUnits or VelocityFlowUnits, both range points go through RefreshDependentItem, which clears a pending entry. So a user who types a range value, then picks and applies another flow unit, probably loses the number or sees it taken in a unit that was not intended. Preventing the change of units during the entry is kinder than cleaning up afterwards, and it is what the other value items already do.

The relation is not one to one, and that is why copying the pipeId handling is not enough. Two values share four pickers. If each range point simply enables the pickers when it settles, then settling the 4 mA entry opens the units while the 20 mA entry is still pending. The release therefore has to ask about the other range point before it opens anything.

I considered locking the whole form through EnableDisableControl, as a units edit does. That is too strong: a user normally sets both ends of the range together, and a form-wide lock on the first would block the second. It would also switch off the wizard flags, which value entries do not do today. Locking only the four units pickers keeps the range points and everything else usable.

I also leave PrimaryMAOVariableCode out of the set. Changing it probably alters what the range means as well, but the device-side handling ties only the four units to the range points, and I would rather mirror a relation the code already states than introduce a new one. It can join the set later if that proves right.

I keep a flag that records whether the range lock is in force. Without it, each routine device report of a range value would enable four pickers that such a report does not touch today, possibly overriding whatever the base handling has decided. With the flag, a release does nothing unless an edit has applied the lock first, so the new behaviour is confined to the time around a range entry.

On the device side, a report for one range point is treated as settling that point, and only the other one is checked for a pending entry. This matches the way a device update of the other value items re-enables their picker, and it avoids relying on exactly when the base handling clears the hot flag of the reported item. For a units report, both range points have just been cleared by RefreshDependentItem, so the release runs without ignoring either one.

The form-wide lock needs care in both directions. Suppose the 4 mA entry is pending and the user then edits pipeIdUnits and backs out. The present loop sends every listed item to EnableItem when value is false, which would open MassFlowUnits with the range entry still open. The loop therefore has to pass over the four pickers while the range lock holds them. I limit that exception to unlocking, so that the control that starts a form-wide lock still goes to EnableItem as it does now.

The opposite order matters too. If the range entry settles while pipeIdUnits is still hot, opening the four pickers would punch a hole in the form-wide lock. In that case the release only drops the range flag and enables nothing; the unlock that follows the pipeIdUnits edit then opens them with the rest. I decide this by asking whether any item that locks the form is hot, rather than by storing a second flag that could go out of date.

A completed read is another moment when the state can shift. The base handling may enable pickers again or clear a pending entry, and I have to check which of these it really does. To be safe in both cases, the range lock is re-evaluated after the base call: if no range point is hot it is released, otherwise the four pickers are disabled again. When no range entry has been started, this step changes nothing.

The widget named BasicSetupConfigurationWidget_Readonly locks three of the same four units pickers, plus PrimaryMAOVariableCode, after each read. A plain release would open those three there, which is a regression, since range entries leave them alone today. Moving that fixed lock into its own method lets the release apply it again straight after enabling, so on that widget only ProcessTemperatureUnits ends up open. What a form-wide unlock does on that widget is a separate matter, and I leave it as it is.

Take a concrete sequence on an ordinary widget. The user types 0 into PrimaryVariableAt4mA and 100 into PrimaryVariableAt20mA, so both are hot. Today all four units pickers stay enabled throughout. With the new behaviour they are disabled from the first entry; when the device reports the 4 mA value, the 20 mA item is still hot, so they stay disabled; when the 20 mA value is reported and the 4 mA item is no longer hot, all four are enabled.

A second sequence shows the interplay: PrimaryVariableAt4mA is hot, then pipeIdUnits becomes hot and stops being hot. Today the final step enables all 19 listed items. Under the new behaviour it enables 15 of them and keeps the four units pickers disabled until the range entry settles. With no range entry pending, the same step still enables all 19, and the wizard flags return to (false, false, true) either way.

A test with a stand-in widget should pin down the disable on either range point, the hold while the other is still hot, and the release once both are settled by the user or by the device. It should also cover both orders of overlap with a form-wide lock, a units report that clears both entries, a read that completes in the middle of an entry, and the read-only widget keeping its three flow units pickers disabled after a release. Finally, a device report of a range value with no prior edit should produce no EnableItem calls on the four pickers.

@@ -2,7 +2,8 @@
  * Drives which fields of a basic setup form can be edited, and the buttons of the wizard widget
  * looked up as "Task1CharacterizationWizard". It reacts to device, user and read events passed
  * through the overridden base handlers. When a user starts editing a units or variable-code item
- * (it becomes hot), every other listed field is locked until the item is no longer hot. When the
+ * (it becomes hot), every other listed field is locked until the item is no longer hot. While
+ * either range point is being edited, the four units pickers behind it are locked. When the
  * device reports a new units value, the hot flag is cleared on the value that unit qualifies and a
  * refresh is requested. A device change to TransmitterMode swaps the ProcessFluid choice list.
  */
@@ -26,6 +27,43 @@
         /// </summary>
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The two ends of the output range. They share the units listed in RangeUnitsItems.
+        /// </summary>
+        private static readonly string[] RangePointItems = new string[] {
+            "PrimaryVariableAt4mA",
+            "PrimaryVariableAt20mA",
+        };
+
+        /// <summary>
+        /// The units pickers that are locked while a range point is being edited.
+        /// </summary>
+        private static readonly string[] RangeUnitsItems = new string[] {
+            "MassFlowUnits",
+            "VolumeFlowUnits",
+            "ProcessTemperatureUnits",
+            "VelocityFlowUnits",
+        };
+
+        /// <summary>
+        /// The items that lock every other listed field while they are hot.
+        /// </summary>
+        private static readonly string[] FormLockingItems = new string[] {
+            "MassFlowUnits",
+            "VolumeFlowUnits",
+            "ProcessTemperatureUnits",
+            "VelocityFlowUnits",
+            "pipeIdUnits",
+            "FixedProcessDensityUnits",
+            "fixedProcTempUnits",
+            "PrimaryMAOVariableCode",
+        };
+
+        /// <summary>
+        /// True from the first edit of a range point until neither range point is pending.
+        /// </summary>
+        private bool _rangeUnitsLocked;
+
         public BasicSetupConfigurationMediator_8600D(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
 			: base(name, dataConfiguration, widgetDefinition)
 		{
@@ -84,6 +122,14 @@
                     case "VelocityFlowUnits":
                         RefreshDependentItem("PrimaryVariableAt4mA");
                         RefreshDependentItem("PrimaryVariableAt20mA");
+                        // Both pending range entries are gone now, so nothing holds the units.
+                        ReleaseRangeUnits(null);
+                        break;
+                    // The reported range point counts as settled. The units stay locked while
+                    // the other one is still being edited.
+                    case "PrimaryVariableAt4mA":
+                    case "PrimaryVariableAt20mA":
+                        ReleaseRangeUnits(eventArgs.Item.Name);
                         break;
                     // A device-side update of a value item re-enables its units picker, undoing
                     // the DisableItem applied in UserValueChanged while that value was being
@@ -163,9 +209,24 @@
         {
             base.AfterReadItems(source, eventArgs);
 
-            // Only the widget with this exact name locks these four pickers, and it does so again
-            // after each completed read. Other widget names leave them as the base handling set
-            // them.
+            // The read may have cleared a pending range entry, and the base handling may have
+            // enabled the units pickers again, so the range lock is brought up to date here.
+            ReleaseRangeUnits(null);
+            if (_rangeUnitsLocked)
+            {
+                _DeviceWidget.DisableItems(RangeUnitsItems);
+            }
+
+            LockReadonlyItems();
+        }
+
+        /// <summary>
+        /// Only the widget with this exact name locks these four pickers. It does so after each
+        /// completed read and after a release of the range units. Other widget names leave them
+        /// as they are.
+        /// </summary>
+        private void LockReadonlyItems()
+        {
             if (_DeviceWidget.Name == "BasicSetupConfigurationWidget_Readonly")
             {
                 _DeviceWidget.DisableItems(new string[] { 
@@ -193,9 +254,14 @@
             {
                 // A hot units or variable-code item locks the rest of the form around it. A hot
                 // value item (pipeId, density, temperature) disables only its own units picker, so
-                // the units cannot change while a number is being entered.
+                // the units cannot change while a number is being entered. A hot range point
+                // disables the four units pickers it shares with the other range point.
                 switch (eventArgs.Item.Name)
                 {
+                    case "PrimaryVariableAt4mA":
+                    case "PrimaryVariableAt20mA":
+                        LockRangeUnits();
+                        break;
                     case "MassFlowUnits":
                     case "VolumeFlowUnits":
                     case "ProcessTemperatureUnits":
@@ -230,11 +296,16 @@
             if (eventArgs.Item.IsHot == false)
             {
                 // Once the item is no longer hot, the same names unlock. For example,
-                // MassFlowUnits not hot calls EnableDisableControl with false, which enables all
-                // 19 listed items and restores the wizard flags to (false, false, true). A value
-                // item re-enables its units picker.
+                // MassFlowUnits not hot calls EnableDisableControl with false, which enables the
+                // 19 listed items, apart from units still held by a pending range entry, and
+                // restores the wizard flags to (false, false, true). A value item re-enables its
+                // units picker, and a range point does so once the other one is settled too.
                 switch (eventArgs.Item.Name)
                 {
+                    case "PrimaryVariableAt4mA":
+                    case "PrimaryVariableAt20mA":
+                        ReleaseRangeUnits(eventArgs.Item.Name);
+                        break;
                     case "MassFlowUnits":
                     case "VolumeFlowUnits":
                     case "ProcessTemperatureUnits":
@@ -264,6 +335,63 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Locks the units pickers shared by the two range points.
+        /// </summary>
+        private void LockRangeUnits()
+        {
+            _DeviceWidget.DisableItems(RangeUnitsItems);
+            _rangeUnitsLocked = true;
+        }
+
+        /// <summary>
+        /// Ends the range lock unless a range point other than settledItem is still hot. While
+        /// another item locks the whole form, the pickers stay disabled and are enabled later by
+        /// EnableDisableControl. Does nothing when no range lock is in force.
+        /// </summary>
+        private void ReleaseRangeUnits(string settledItem)
+        {
+            if (!_rangeUnitsLocked || IsAnyItemHot(RangePointItems, settledItem))
+            {
+                return;
+            }
+
+            _rangeUnitsLocked = false;
+
+            if (IsAnyItemHot(FormLockingItems, null))
+            {
+                return;
+            }
+
+            foreach (string c in RangeUnitsItems)
+            {
+                _DeviceWidget.EnableItem(c);
+            }
+
+            LockReadonlyItems();
+        }
+
+        /// <summary>
+        /// Items missing from the widget count as not hot. A null ignoredItem checks every name.
+        /// </summary>
+        private bool IsAnyItemHot(string[] itemNames, string ignoredItem)
+        {
+            foreach (string c in itemNames)
+            {
+                if (c == ignoredItem)
+                {
+                    continue;
+                }
+
+                DataItem di = _DeviceWidget.GetItem(c);
+                if (di != null && di.IsHot)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -313,12 +441,13 @@
                 {
 
                     // The single & evaluates both sides but gives the same result as &&. When
-                    // value is false, every item, including ControlName, goes to EnableItem.
+                    // value is false, every item, including ControlName, goes to EnableItem,
+                    // except the units pickers held by a range point that is still being edited.
                     if ((ControlName != c) & (value == true))
                     {
                         _DeviceWidget.DisableItem(c);
                     }
-                    else
+                    else if (value || !_rangeUnitsLocked || Array.IndexOf(RangeUnitsItems, c) < 0)
                     {
                         _DeviceWidget.EnableItem(c);
                     }
